The calendar offers only two ways to open the event dialog: a new entry that starts empty, or an edit of an existing one that is saved over the original. Someone who wants a second event much like an existing one has to retype every field, and editing the original to get there would change it. Add a way to open the dialog on a copy of a chosen event, saved as a separate new event, standalone rather than part of the original's series. Leave the original untouched. Refresh the week view when the copy is saved, and give a clear warning when there is nothing to copy.

Today this class has three entry points. New_Event sets Action_Occurrence to "TOUS", resets the shared cls_OLEDB.myEvent to a fresh Struct_Event, and opens frm_Event with blank lbl_SystemKey and lbl_I labels. Edit_Event reads the record by key into myEvent through the out argument. If the record has a series, it asks frm_Occurrence about occurrences, then opens frm_Event with the key and index written into the labels. Delete_Event asks for confirmation and deletes. Nothing starts from the content of an existing record but saves as a new one.

The closest thing is the edge case in Edit_Event's summary: with an empty key it skips the lookup and opens the form for occurrence "1" with whatever myEvent already holds. That is not a usable copy. The caller cannot choose which record myEvent holds, the occurrence action is "1" rather than the "TOUS" a new entry gets, and lbl_I is set to the index rather than left blank. Passing a real key instead makes the form refer to the stored record, so saving overwrites the original.

The needed pieces already exist. The comment in New_Event says blank labels give frm_Event no stored record to refer to. The comment in New_Event says frm_Event reads the shared myEvent on Load. So a duplicate is: load the record by key into myEvent, then open frm_Event with blank labels and the new-entry occurrence action. The form should come up filled with the original's data and save a new record. Whether frm_Event decides insert versus update only from lbl_SystemKey, and not also from some key inside myEvent, still has to be checked. The comment strongly suggests the label is what counts.

The series is the one part of the loaded record I must not carry over. Edit_Event treats a non-blank _SerieID as a series member and routes through frm_Occurrence. A copy that kept the original's _SerieID would probably be saved into the original's series, or confuse the next edit of it into offering occurrence choices for a series it never belonged to. So I clear cls_OLEDB.myEvent._SerieID to String.Empty after the lookup. myEvent is a static field, since it is reached through the class name cls_OLEDB, so assigning to one of its members changes the shared value that frm_Event reads. I also set Action_Occurrence to "TOUS", the value New_Event uses for a new entry, so the form sees the same occurrence context as any other creation.

I considered letting the duplicate go through frm_Occurrence when the source belongs to a series, so the user could copy the whole series. That would need frm_Occurrence to understand a new action value besides "Modifier", and a way to save several occurrences as new ones. Nothing in these lines shows either exists. A single standalone copy is the small, honest version of the feature.

I also considered a flag parameter on Edit_Event, such as "edit as copy". Edit_Event's whole structure is about the existing record: the occurrence question, the key written into the label, the "1" default. A flag would have to switch off most of it. A separate public Duplicate_Event(string this_Key) reads better at the call site and leaves Edit_Event's behaviour exactly as it is. It takes no index, because like New_Event it leaves lbl_I blank. New_Event accepts this_I but never uses it, and I see no reason to copy that.

Adding a third method would mean a third copy of the same block: create frm_Event in a using, write two labels, store ShowDialog's result in Globals.My.dialogResult, then redraw through Globals.My.myDrawDates.Draw_Dates_Weeks with dtCurrentSelectedDate and the negated iSelectedIndexCurrent when the result is OK. Instead I move that block into one private helper, Show_frmEvent(strKey, strIndex), and have New_Event, Edit_Event and Duplicate_Event call it. New_Event passes two empty strings, which is what it wrote before. Edit_Event passes this_Key and this_I.ToString(). The comment about the result surviving disposal moves with the check into the helper. Because the helper is private, nothing outside the class changes. Shared_Objects still creates Data_frmEvénement with the parameterless constructor, and every existing public method keeps its signature.

For the error paths I follow the file's own conventions. With an empty or null key there is nothing to copy, so I show a warning, "Aucun événement à dupliquer", in the same MessageBox style as the other warnings, with Globals.My.App.Name as caption. When Event_GetRecord_by_Key returns false I reuse the existing message, "Une erreur est survenue lors de la lecture des données". In both cases I set Globals.My.dialogResult to DialogResult.Cancel before returning. Delete_Event's comments show callers read dialogResult to learn whether anything changed. A stale OK left over from an earlier dialog would otherwise make the caller think a copy had been saved.

One subtlety is that a failed lookup still writes myEvent through the out parameter, as Delete_Event's comment notes. That is harmless here because I return before opening the form. The next New_Event resets myEvent anyway, and Edit_Event reloads it.

Two examples. First, take a key K for a weekly meeting with _SerieID "S1" and _Objet "Réunion". Today the only option is Edit_Event(K, i). Action_Occurrence becomes "Modifier", frm_Occurrence is shown, and saving changes the series. With the new method, Duplicate_Event(K) loads the record, sets _SerieID to "", sets Action_Occurrence to "TOUS", and opens frm_Event with lbl_SystemKey "" and lbl_I "". The form shows "Réunion" and the other fields, no occurrence question is asked, and OK creates a separate record and redraws the week.

Second, Duplicate_Event("") never reaches the database. The user sees the warning, dialogResult is Cancel, and no form opens. Compare Edit_Event("", i), which would open the form with whatever myEvent contained.

A test should pin down three things. Duplicating an existing key leaves the original record unchanged and adds exactly one new record with the same subject and an empty series ID. Cancelling the form adds nothing and does not redraw. An empty key or an unknown key leaves dialogResult at Cancel and opens no form. A regression check on New_Event and Edit_Event should confirm they still write the same label texts, still store the dialog result, and still redraw only on OK, now that they go through the helper.

The file header describes the class's entry points and how they share state, so it gains a sentence on Duplicate_Event: it loads by key and opens the form on a standalone copy. The comment in Edit_Event about the index reaching frm_Event as label text stays next to the ToString call it explains. Edit_Event's summary about the empty-key case is still accurate, since Edit_Event itself does not change.

@@ -4,7 +4,8 @@
  * through Globals.My: Action_Occurrence tells the dialogs which occurrences to touch, and
  * dialogResult carries each dialog's outcome back to the caller. cls_OLEDB.myEvent holds the
  * record loaded by key, which frm_Event and the delete call then use. Edit_Event first shows
- * frm_Occurrence when the record belongs to a series.
+ * frm_Occurrence when the record belongs to a series. Duplicate_Event loads a record by key
+ * and opens frm_Event on a standalone copy of it, saved as a new entry outside any series.
  */
 using System;
 using System.Windows.Forms;
@@ -25,21 +26,9 @@
             // frm_Event's Load reads the shared event: a new one starts from none, not from the last edited.
             cls_OLEDB.myEvent = new cls_OLEDB.Struct_Event();
 
-            using (Form frm_Event = new frm_Event())
-            {
-                // Blank labels, unlike the key and index that Edit_Event writes, give frm_Event no
-                // stored record to refer to.
-                frm_Event.Controls["lbl_SystemKey"].Text = "";
-                frm_Event.Controls["lbl_I"].Text = "";
-                Globals.My.dialogResult = frm_Event.ShowDialog();
-            }
-
-            // The result was saved before the form was disposed, so it can still be checked here.
-            if (Globals.My.dialogResult == DialogResult.OK)
-            {
-                // Actualise l'affichage
-                Globals.My.myDrawDates.Draw_Dates_Weeks(Globals.My.dtCurrentSelectedDate, -Globals.My.iSelectedIndexCurrent);
-            }
+            // Blank labels, unlike the key and index that Edit_Event writes, give frm_Event no
+            // stored record to refer to.
+            Show_frmEvent("", "");
         }
 
         /// <summary>
@@ -90,19 +79,39 @@
                 return;
             }
 
-            using (Form frm_Event = new frm_Event())
+            // The index reaches frm_Event as label text, so it is converted to a string here.
+            Show_frmEvent(this_Key, this_I.ToString());
+        }
+
+        /// <summary>
+        /// Opens the event form on a copy of the record found by key. Blank key and index labels,
+        /// as for a new entry, make saving create a separate event; the original is left as it is.
+        /// The copy belongs to no series. When nothing can be copied, dialogResult is Cancel.
+        /// </summary>
+        public void Duplicate_Event(string this_Key)
+        {
+            if (String.IsNullOrEmpty(this_Key))
             {
-                frm_Event.Controls["lbl_SystemKey"].Text = this_Key;
-                // The index reaches frm_Event as label text, so it is converted to a string here.
-                frm_Event.Controls["lbl_I"].Text = this_I.ToString();
-                Globals.My.dialogResult = frm_Event.ShowDialog();
+                MessageBox.Show("Aucun événement à dupliquer", Globals.My.App.Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Globals.My.dialogResult = DialogResult.Cancel;
+                return;
             }
 
-            if (Globals.My.dialogResult == DialogResult.OK)
+            // The out argument overwrites the shared myEvent, so frm_Event's Load fills its fields
+            // from the record being copied.
+            if (!Globals.My.myOleDB.Event_GetRecord_by_Key(this_Key, out cls_OLEDB.myEvent))
             {
-                // Actualise l'affichage
-                Globals.My.myDrawDates.Draw_Dates_Weeks(Globals.My.dtCurrentSelectedDate, -Globals.My.iSelectedIndexCurrent);
+                MessageBox.Show("Une erreur est survenue lors de la lecture des données", Globals.My.App.Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Globals.My.dialogResult = DialogResult.Cancel;
+                return;
             }
+
+            // The copy is a single standalone entry: it does not join the series of the original,
+            // so no occurrence choice is asked and it is handled like a new event.
+            cls_OLEDB.myEvent._SerieID = String.Empty;
+            Globals.My.Action_Occurrence = "TOUS";
+
+            Show_frmEvent("", "");
         }
 
         public void Delete_Event(string this_Key)
@@ -140,6 +149,27 @@
                 Globals.My.dialogResult = DialogResult.OK;
             }
         }
+
+        /// <summary>
+        /// Shows frm_Event with the given key and index labels, keeps its result in dialogResult
+        /// and redraws the week view when it ends with OK.
+        /// </summary>
+        private void Show_frmEvent(string strKey, string strIndex)
+        {
+            using (Form frm_Event = new frm_Event())
+            {
+                frm_Event.Controls["lbl_SystemKey"].Text = strKey;
+                frm_Event.Controls["lbl_I"].Text = strIndex;
+                Globals.My.dialogResult = frm_Event.ShowDialog();
+            }
+
+            // The result was saved before the form was disposed, so it can still be checked here.
+            if (Globals.My.dialogResult == DialogResult.OK)
+            {
+                // Actualise l'affichage
+                Globals.My.myDrawDates.Draw_Dates_Weeks(Globals.My.dtCurrentSelectedDate, -Globals.My.iSelectedIndexCurrent);
+            }
+        }
         #endregion
     }
 }
